Tapping the daily check-in button sends a request, but the button stays live and pulsing until the answer comes back. A second tap in that window posts the check-in again and replays the reward voice. A failed or malformed answer has its own problems: a non-S reply does nothing visible, and a reply with a non-numeric field throws inside the callback. The button should go inactive as soon as a request is sent. It should become usable again after any failure or error, and unreadable replies should leave all check-in and inventory state alone.

Today onClickCheckin builds a WWWForm with the user ID and hands it to WWWMgr.baseRequest with a success and an error delegate. Nothing changes on screen until the success delegate runs. Only on a good "S" answer does it clear CanCheckin and call init, and init is the only place that greys the button, turns off its BoxCollider and stops its TweenScale. Between the tap and the answer the button still takes clicks. So a player who taps twice sends two posts. That matters because the level selection scene forwards every button press straight to onClickCheckin without any state of its own.

Take a double tap where local coins are 100, diamonds 20, and the server answers "S|150|20|3" both times. The first answer shows an addition of 50 coins, writes 150 and 20, clears CanCheckin, sets CheckinDays to 3, plays voice 5 and redraws. The second answer finds the local totals already equal, so it shows no message. It still sets the same flags, plays voice 5 a second time and redraws again. If the server does not treat the second post as a repeat, the damage is larger. Either way the client should never send it.

The parsing has a related weakness. The guard checks only that the first field is "S" and that there are more than three fields, then calls Convert.ToInt32 on fields 1, 2 and 3. For an answer like "S|150|20|", Convert.ToInt32 of the empty last field throws a FormatException out of the delegate. By then the inventory has already been written, because the day count is parsed last, after both setDataInventory calls. So a malformed answer can half-apply. For a non-S answer the else branch is empty, which is fine for state but leaves the button however it was.

The fix I want is a pending state owned by this class. A private bool is set the moment a request goes out and cleared the moment either delegate runs. onClickCheckin returns at once if it is set, so the click guard sits in the one method every caller goes through. Relying only on the collider would not be enough, since the method is public and called directly.

The pending state also has to show on the button. The button drawing is currently two mirrored blocks of nine lines inside init, chosen only by CanCheckin. I need a third state, and the failure paths need to redraw just the button without rebuilding the day slots and the ad rows. So I am pulling the drawing into one method that takes whether the button is active and which label key to show. A second method picks between the three states. When CanCheckin is false, the button is inactive with DAILY_CHECKIN_COMPLETE. When a request is pending, it is inactive but still shows DAILY_CHECKIN_BUTTON, so the player sees the same prompt greyed out. Otherwise it is active with DAILY_CHECKIN_BUTTON.

The drawing method sets the UISprite and all four UIButton sprite slots to one sprite name, "Checkin_Button" or "Checkin_ButtonU". It ties the collider and the tween to the active flag and sets the label colour to white or to 0.73, 0.717, 0.717, exactly as the two old branches did. For CanCheckin true with no request out, and for CanCheckin false, the result is identical to today. The comment about every sprite slot and the collider moves with that code so it stays true.

I considered redrawing through init on every path instead of adding the chooser. init already calls the button drawing, so the success branch keeps calling init as it does now. On failure, though, init would also rewrite the seven day slots and the ad reward rows from state that has not changed, and it resets CheckinDays when CanCheckin is true and the count is 7. That reset is harmless to repeat, but it has no business running just because a request failed. Redrawing only the button keeps the failure path narrow.

For parsing I am switching to int.TryParse on all three numeric fields, inside the same condition as the "S" and length checks. Nothing is written unless every field reads. For well-formed digits, int.TryParse and Convert.ToInt32 give the same value under the same culture rules, and both accept surrounding whitespace. So "S|150|20|3" behaves exactly as before, and the Mathf.Clamp on the day count to 0..7 stays. For "S|150|20|", the condition now fails and no inventory or flag is touched. The button goes back to active because CanCheckin is still true and the pending flag is cleared. The FormatException is gone entirely.

The pending flag is cleared at the top of the success delegate, before parsing, so every outcome of the answer resets it. The good branch then calls init, which draws the claimed state because CanCheckin is now false. The else branch, empty today, calls the button refresh so a rejected check-in can be tried again. The error delegate clears the flag and refreshes the button before raising the same alert with the raw error text. That alert call and its arguments stay as they are.

While a request is out, the notice marker in onUpdate keeps showing because CanCheckin is still true. I think that is right: the check-in has not happened yet. If the scene calls init while a request is pending, for example by reopening the panel, the chooser sees the flag and keeps the button inactive. Without that, reopening the panel would reintroduce the double post.

One risk remains. If baseRequest ever drops a request without calling either delegate, the button would stay inactive until the scene is rebuilt, because the manager is a field of the scene object. I expect WWWMgr reports timeouts through the error delegate, but that still has to be checked. I am not adding a client-side timeout, because guessing a duration here could release the button while a slow but valid request is still in flight, which is the exact case being fixed.

Nothing about the wire format changes. The same single userid field goes to the same address, and the reply is still read as S, coins, diamonds, days separated by pipes. The stored inventory keys and the CanCheckin and CheckinDays flags are written under the same conditions as before for every answer that previously parsed. Convert is no longer used, but the System import stays since it costs nothing.

The header comment describes onClickCheckin as posting and merging. It needs to mention that the button goes inactive until the answer, and that failures leave state alone and restore the button. The comment above the reply parsing now also names unreadable numbers as a no-change case.

A test should pin down four things. Two calls to onClickCheckin before any answer produce exactly one baseRequest. Between the call and the answer the button's collider and tween are off and the label reads the check-in text. After "S|150|20|" or "F" the inventory is untouched, CanCheckin is still true and the collider is back on. After the error delegate the collider is back on and the alert still fires with the error string. A good answer should still leave the button in the claimed state with DAILY_CHECKIN_COMPLETE, as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the daily check-in and rewarded-ad panel. init fills the seven day slots, the reward
  * labels, the ad reward rows and the button state from GameDataCenter flags and the config table
- * D. onClickCheckin posts the user ID, merges the returned coin and diamond totals into
- * GameDataSerializer, clears CanCheckin and calls init again to redraw. onUpdate refreshes ad
+ * D. onClickCheckin posts the user ID and greys the button until the answer arrives, so a second
+ * click cannot post again. A good answer merges the returned coin and diamond totals into
+ * GameDataSerializer, clears CanCheckin and calls init again to redraw; a failed or unreadable
+ * answer, or a request error, leaves the state alone and makes the button usable again. onUpdate refreshes ad
  * cooldowns while the panel is open and toggles the notice marker. Every widget comes from the
  * ResidentPrefabs singleton, so it must be populated before any of these methods run.
  */
@@ -11,6 +13,10 @@
 
 public class DailyCheckinManager
 {
+    // True from the moment a check-in request is posted until its answer or error arrives. While
+    // it is set the button is drawn inactive and further clicks are ignored.
+    private bool m_checkinPending = false;
+
     /// <summary>
     /// Re-centres the check-in button horizontally and keeps y and z, the same as the no-ads branch
     /// at the end of init.
@@ -21,21 +27,39 @@
     }
 	public void onClickCheckin()
     {
+        // A second click while a request is out would post the check-in again. It is ignored until
+        // the answer or the error arrives.
+        if (m_checkinPending)
+        {
+            return;
+        }
+
+        m_checkinPending = true;
+        refreshCheckinButton();
+
         WWWForm _form = new WWWForm();
         // Only the user ID is posted; the rewards and the day count come back in the response.
         _form.AddField("userid", GameDataSerializer.getInstance().UserID);
 
 		WWWMgr.getInstance().baseRequest ("http://203.0.113.10/ff/api_checkin.php", _form, delegate(string response) {
 
+            // Every answer ends the pending request, whatever it says.
+            m_checkinPending = false;
+
             // The response is pipe-separated as S|coins|diamonds|days. Anything that does not
-            // start with S, or has fewer than four fields, changes nothing.
+            // start with S, has fewer than four fields, or has a field that is not a whole number,
+            // changes nothing.
             string[] _data = response.Split('|');
-            if(_data[0] == "S" && _data.Length > 3)
+            int _coins;
+            int _diamonds;
+            int _days;
+            if(_data[0] == "S" && _data.Length > 3
+                && int.TryParse(_data[1], out _coins)
+                && int.TryParse(_data[2], out _diamonds)
+                && int.TryParse(_data[3], out _days))
             {
                 // The response carries new totals, not increments, so the gain shown to the player
                 // is the difference from the local inventory.
-                int _coins = Convert.ToInt32(_data[1]);
-                int _diamonds = Convert.ToInt32(_data[2]);
 
                 GameDataSerializer _inventory = GameDataSerializer.getInstance();
                 int _coin = _inventory.loadDataInventory("Coins");
@@ -64,7 +88,7 @@
 
                 GameDataCenter.getInstance().CanCheckin = false;
                 // Clamped to 0..7 to match the seven day slots that init draws.
-                GameDataCenter.getInstance().CheckinDays = Mathf.Clamp(Convert.ToInt32(_data[3]), 0, 7);
+                GameDataCenter.getInstance().CheckinDays = Mathf.Clamp(_days, 0, 7);
 
                 AudioPlayer.getInstance().playVoiceMisc(5);
                 // Redraws the panel so the button greys out and the new day gets its tick.
@@ -72,12 +96,17 @@
             }
             else
             {
+                // No state changed, so CanCheckin still holds and the button becomes usable again.
+                refreshCheckinButton();
             }
 
         },
         delegate(string err) {
-            // A request error is shown as an alert with the raw error text, and no state is
-            // changed.
+            // A request error is shown as an alert with the raw error text. No check-in state is
+            // changed; the request is no longer pending, so the button is redrawn to be usable
+            // again.
+            m_checkinPending = false;
+            refreshCheckinButton();
             Global.getInstance().alert(err, null, true, 0,0,false);
         }, true);
     }
@@ -98,33 +127,9 @@
     public void init()
     {
         ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_TITLE.text = Locale.getString("DAILY_CHECKIN_TITLE");
-        // Each branch sets every UIButton sprite slot, so hover and press never show the other
-        // look. The collider and the scale tween are toggled so a used button neither takes clicks
-        // nor pulses.
-        if(GameDataCenter.getInstance().CanCheckin)
-        {
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<UISprite>().spriteName = "Checkin_Button";
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<UIButton>().normalSprite = "Checkin_Button";
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<UIButton>().pressedSprite = "Checkin_Button";
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<UIButton>().hoverSprite = "Checkin_Button";
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<UIButton>().disabledSprite = "Checkin_Button";
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<BoxCollider>().enabled = true;
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<TweenScale>().enabled = true;
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON_LABEL.text = Locale.getString("DAILY_CHECKIN_BUTTON");
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON_LABEL.color = new Color(1f, 1f, 1f);
-        }
-        else
-        {
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<UISprite>().spriteName = "Checkin_ButtonU";
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<UIButton>().normalSprite = "Checkin_ButtonU";
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<UIButton>().pressedSprite = "Checkin_ButtonU";
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<UIButton>().hoverSprite = "Checkin_ButtonU";
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<UIButton>().disabledSprite = "Checkin_ButtonU";
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<BoxCollider>().enabled = false;
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject.GetComponent<TweenScale>().enabled = false;
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON_LABEL.text = Locale.getString("DAILY_CHECKIN_COMPLETE");
-            ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON_LABEL.color = new Color(0.73f, 0.717f, 0.717f);
-        }
+        // The button has three looks: available, waiting for a check-in request, and claimed. A
+        // redraw while a request is out keeps it inactive.
+        refreshCheckinButton();
 
         // A full week with a new check-in available starts a new cycle, and all seven slots go
         // back to unclaimed.
@@ -186,6 +191,50 @@
 		}
 
         updateAdsStatus();
+    }
+
+    /// <summary>
+    /// Draws the check-in button for the current state: usable when a check-in is available and
+    /// no request is out, greyed with the check-in text while a request is out, and greyed with
+    /// the complete text once the day is claimed.
+    /// </summary>
+    private void refreshCheckinButton()
+    {
+        if (!GameDataCenter.getInstance().CanCheckin)
+        {
+            setCheckinButtonState(false, "DAILY_CHECKIN_COMPLETE");
+        }
+        else if (m_checkinPending)
+        {
+            setCheckinButtonState(false, "DAILY_CHECKIN_BUTTON");
+        }
+        else
+        {
+            setCheckinButtonState(true, "DAILY_CHECKIN_BUTTON");
+        }
+    }
+
+    /// <summary>
+    /// Sets every UIButton sprite slot to the same sprite, so hover and press never show the other
+    /// look. The collider and the scale tween follow active, so an inactive button neither takes
+    /// clicks nor pulses.
+    /// </summary>
+    private void setCheckinButtonState(bool active, string labelKey)
+    {
+        string _sprite = active ? "Checkin_Button" : "Checkin_ButtonU";
+        GameObject _button = ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON.gameObject;
+        UIButton _uiButton = _button.GetComponent<UIButton>();
+
+        _button.GetComponent<UISprite>().spriteName = _sprite;
+        _uiButton.normalSprite = _sprite;
+        _uiButton.pressedSprite = _sprite;
+        _uiButton.hoverSprite = _sprite;
+        _uiButton.disabledSprite = _sprite;
+        _button.GetComponent<BoxCollider>().enabled = active;
+        _button.GetComponent<TweenScale>().enabled = active;
+
+        ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON_LABEL.text = Locale.getString(labelKey);
+        ResidentPrefabs.getInstance().HUD_DAILY_CHECKIN_BUTTON_LABEL.color = active ? new Color(1f, 1f, 1f) : new Color(0.73f, 0.717f, 0.717f);
     }
 
     /// <summary>
